Values from the camera's data lines vanish one second after their last update. That limit and the half-second sweep are fixed in the class. A camera that sends a field only every couple of seconds makes that field blink in and out. Roll and HasRoll toggle, and data listeners keep getting dictionaries with and without the field. The time to live should be settable when the view model is built and changeable later, with the sweep following it. Existing callers must still get today's one-second behaviour, and values that make no sense should be rejected.

Right now the expiry window is two fixed fields. `ttl` is a readonly one second and `cleanupInterval` is a readonly half second, and the constructor builds the timer from `cleanupInterval.TotalMilliseconds`. The sweep in `CleanupTimer_Elapsed` collects every name whose stamp is older than `ttl` (strictly more than), removes it from the timestamps under the lock, then removes it from `Data` and calls `OnDataChanged`. Nothing outside the class can influence either number.

That is a real gap for any field the camera repeats less often than about once a second. Take a field that arrives every 2 s, stamped at 0 s, with the sweep ticking at 0.5, 1.0, 1.5 and so on. At 1.0 s its age is exactly 1 s, which is not more than `ttl`, so it survives. At 1.5 s it goes. It comes back at 2 s, goes again at 3.5 s, and so on. If that field is Roll, `HasRoll` flips between true and false twice every cycle, and every `DataChanged` listener receives alternating dictionaries. The parsing service that subscribes to `DataChanged` then sees the field appear and disappear. With a 3 s time to live swept every 1.5 s, the same field stamped at 0 s outlives the sweep at 3.0 s (age 3 is not more than 3) and would only go at 4.5 s. It is refreshed at 2 s, though, so it never expires while the camera keeps sending it.

I want the ratio the current code uses to stay the rule: sweep every half time to live. That keeps the existing doc comment's reasoning valid in general. A value goes between one and one and a half times the ttl after its last update. So I am not exposing the sweep interval as a second knob. Two settings that must stay consistent with each other invite nonsense combinations, such as a sweep slower than the ttl. One value is all a user needs to reason about.

The old field pair gives way to a public `DefaultTimeToLive` of one second and a mutable `ttl`. The existing one-argument constructor chains to a new one that takes a `TimeSpan`, passing the default. That keeps `RayfinService`, which builds the view model with only the listener, working exactly as today. A `TimeToLive` property lets the value change after construction, for instance from a settings screen bound to the view model. Since the class is an `ObservableObject`, the setter raises `PropertyChanged` for `TimeToLive` the same way `OnDataChanged` raises it for `HasRoll` and `Roll`.

Threading needs care, because `ttl` stops being readonly. The sweep reads it inside the lambda that runs under `lock (dataTimestamps)` on the timer's thread. The property's getter and setter therefore take the same lock, so a change never lands halfway through a sweep's filtering. I also set `cleanupTimer.Interval` inside that lock so that two racing setters can't leave the timer at one interval and `ttl` at another. This cannot deadlock. Setting `Interval` doesn't wait for a running `Elapsed` handler, and the handler takes the lock on its own. `RaisePropertyChanged` stays outside the lock so that a listener that reads `TimeToLive` back or does slow work doesn't hold up the sweep.

Setting `Interval` on a running `System.Timers.Timer` restarts its countdown. If a caller kept assigning values faster than the interval, sweeps could be pushed back indefinitely. The setter returns early when the value equals the current one. That covers the common case of a two-way binding writing the same value back. A genuine change restarting the countdown once is harmless.

Validation comes from what the timer accepts. `Interval` must be greater than zero and no more than `int.MaxValue` milliseconds, or it throws `ArgumentException`. A zero or negative time to live also has no sensible meaning here. Everything would be removed on the next sweep and, with zero, the timer could not even be built. So I reject `timeToLive <= TimeSpan.Zero`, and also any value whose half in milliseconds exceeds `int.MaxValue`. Both cases throw `ArgumentOutOfRangeException` with the offending value, which fits better than letting the timer throw a vaguer error later. I compute the half as `TotalMilliseconds / 2` in double rather than halving ticks. Halving ticks with integer division would turn a one-tick ttl into a zero interval. The double stays positive. The constructor validates before it subscribes to `DataReceived`, so a rejected value doesn't leave a handler attached to the listener for an object that never finished building.

A shortened time to live also applies to values already on show. They are judged against the new `ttl` at the next sweep, because the stamps are absolute times and the comparison happens at sweep time. A lengthened one likewise keeps alive values that would otherwise have gone soon. That is what a user changing the setting expects, and the property's doc says so. I am not forcing an immediate sweep on change. The next tick comes within half the new ttl anyway, and an extra sweep from the setter's thread would need its own handling of `Data`.

Comments have to follow the change. The header describes fields dropped "within about a second" by "a half-second timer", and the doc on the old `ttl` field speaks of a fixed 1 s ttl swept every 0.5 s. Both become statements about the default. The header now says a second unless set otherwise, with the timer ticking every half time to live. The field doc keeps the worked example of the 1 s survival at exactly 1 s, framed as the default. The comment on `DataListener_DataReceived` already talks about "ttl" abstractly and stays true.

Nothing else changes for callers. `Data`, `Roll`, `HasRoll` and the `DataChanged` event keep their shapes. `DataChanged` still delivers a copy, and it still fires once per line and once per sweep that removed something. The parsing service's handler keeps receiving the same `IDictionary<string, string>`.

For tests, I would pin down several things. The one-argument constructor must still drop a value stamped once after roughly one to one and a half seconds. A 3 s ttl must keep a field refreshed every 2 s continuously present, with `HasRoll` never going false. Zero, negative and `TimeSpan.MaxValue` must throw `ArgumentOutOfRangeException` from both the constructor and the setter. Assigning the same value must not raise `PropertyChanged`, while a different one must raise it once and change what the getter returns. Lowering the ttl while a value is shown must make it disappear at a following sweep.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest value of each named field from the camera's data lines in an observable
- * dictionary, and drops any field not refreshed within about a second. Incoming lines and a
- * half-second timer both edit Data and then call OnDataChanged. OnDataChanged refreshes Roll and
+ * dictionary, and drops any field not refreshed within its time to live, a second unless set
+ * otherwise. Incoming lines and a timer ticking every half time to live both edit Data and then
+ * call OnDataChanged. OnDataChanged refreshes Roll and
  * HasRoll and hands listeners a copy of the dictionary.
  */
 using GalaSoft.MvvmLight;
@@ -21,12 +22,18 @@
         private readonly Dictionary<string, DateTime> dataTimestamps = new();
         private readonly RayfinNetworkVM networkVM;
         /// <summary>
-        /// With a 1 s ttl swept every 0.5 s, a value is dropped between 1 and 1.5 s after its last
-        /// update. A value stamped at 0 s survives a sweep at exactly 1 s, since expiry needs more
-        /// than ttl, and goes at the 1.5 s sweep.
+        /// The ttl used when none is given. The sweep runs every half ttl, so with the default 1 s
+        /// ttl swept every 0.5 s, a value is dropped between 1 and 1.5 s after its last update.
+        /// A value stamped at 0 s survives a sweep at exactly 1 s, since expiry needs more than
+        /// ttl, and goes at the 1.5 s sweep.
         /// </summary>
-        private readonly TimeSpan ttl = TimeSpan.FromSeconds(1);
-        private readonly TimeSpan cleanupInterval = TimeSpan.FromSeconds(.5);
+        public static readonly TimeSpan DefaultTimeToLive = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Read by the timer's thread and written through TimeToLive, so both go through the
+        /// dataTimestamps lock.
+        /// </summary>
+        private TimeSpan ttl;
         #region Members
 
         bool hasRoll;
@@ -37,10 +44,22 @@
         public ObservableDictionary<string, string> Data { get; }
 
         public RayfinDefinedDataVM(RayfinDataListener dataListener)
+            : this(dataListener, DefaultTimeToLive)
         {
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, but each value shows until timeToLive passes
+        /// with no new one instead of DefaultTimeToLive.
+        /// </summary>
+        public RayfinDefinedDataVM(RayfinDataListener dataListener, TimeSpan timeToLive)
+        {
+            // Checked before subscribing, so a rejected value leaves no handler on the listener.
+            ValidateTimeToLive(timeToLive, nameof(timeToLive));
+            ttl = timeToLive;
             Data = new ObservableDictionary<string, string>();
             dataListener.DataReceived += DataListener_DataReceived;
-            cleanupTimer = new Timer(cleanupInterval.TotalMilliseconds);
+            cleanupTimer = new Timer(CleanupIntervalMilliseconds(timeToLive));
             cleanupTimer.Elapsed += CleanupTimer_Elapsed;
             cleanupTimer.Start();
         }
@@ -67,6 +86,40 @@
             get
             {
                 return roll;
+            }
+        }
+
+        /// <summary>
+        /// How long a value shows with no new one before it is dropped; the sweep runs every half
+        /// of it, so a value goes between one and one and a half times this after its last update.
+        /// Must be positive. A change applies from the next sweep on, to values already shown too.
+        /// </summary>
+        public TimeSpan TimeToLive
+        {
+            get
+            {
+                lock (dataTimestamps)
+                {
+                    return ttl;
+                }
+            }
+            set
+            {
+                ValidateTimeToLive(value, nameof(value));
+                lock (dataTimestamps)
+                {
+                    // Setting the timer's interval restarts its countdown, so an unchanged value
+                    // leaves it alone.
+                    if (ttl == value)
+                    {
+                        return;
+                    }
+
+                    ttl = value;
+                    cleanupTimer.Interval = CleanupIntervalMilliseconds(value);
+                }
+
+                RaisePropertyChanged(nameof(TimeToLive));
             }
         }
         #endregion
@@ -121,5 +174,21 @@
             // Listeners get a copy, so later changes to Data don't alter what they received.
             DataChanged?.Invoke(this, Data.ToDictionary(d => d.Key, d => d.Value));
         }
+
+        private static void ValidateTimeToLive(TimeSpan timeToLive, string paramName)
+        {
+            // The timer takes its interval in milliseconds and rejects anything at or below zero
+            // or above int.MaxValue, so half the ttl has to fit in that range.
+            if (timeToLive <= TimeSpan.Zero || timeToLive.TotalMilliseconds / 2 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeToLive, "The time to live must be positive and at most twice int.MaxValue milliseconds.");
+            }
+        }
+
+        private static double CleanupIntervalMilliseconds(TimeSpan timeToLive)
+        {
+            // Halved as a double so that even a one tick ttl gives a positive interval.
+            return timeToLive.TotalMilliseconds / 2;
+        }
     }
 }
